The fold-out layout code of the lobby settings pop-up says the same things several times. The downward shift of each open section is a number worked out by hand from the panel heights, so changing a height without redoing the sum leaves the panel misplaced. The resizing steps, the icon colour and arrow rules, and the choice of settings button anchor are also written out twice. Each rule should be stated once, and the shift should always follow from the heights. The pop-up must look and behave exactly as it does now.

The weak point is the pair of constants `kSettingsMainPanelYDelta` and `kHowToPlayMainPanelYDelta`. Their own comment admits that they are not independent: each is half of the panel's growth over the compact height. The heights 642, 857 and 808 stand right below them, so the same fact is stored twice and only a comment ties the two together. If someone raises the settings height to 877 and forgets the sum, the panel grows by 235 but still moves down by 107.5 instead of 117.5, and its top edge drifts by 10, assuming a centred pivot.

The same habit shows up in the code that uses those numbers. In `UpdateMainPanelTransform` the two open cases are the same pair of assignments with different constants. In `UpdateDropDownIcons` the comparison with `_currentState` is made four times, twice per section, and the white/black and rotated/zero choices are each spelled out twice. `SetSettingsButtonAnchor` evaluates one ternary for `anchorMin` and again for `anchorMax`, although both must always receive the same preset.

I derive the shift where it is used. A small method, `GrowMainPanelTo`, takes the target height, subtracts `kCompactMainPanelHeight` and moves the panel down by half of the difference. The two cases then only say which height they want. The explanation of the half moves from the constants to that method, because that is where the arithmetic now happens, and the worked sums in the old comment are no longer needed.

I could instead keep the two constants and define them as expressions over the heights. That would stop the numbers drifting, but the duplicated case bodies would stay, and a further section would still need its own delta. I also considered folding the `None` case into the same method, since its growth is zero. I leave it alone because it writes back the whole saved `_initialMainPanelPosition`, while the open cases assign a `Vector2` built from the current X, which sets Z to zero. Merging them would quietly change one of those two behaviours if the saved Z is ever not zero.

With a saved Y of 0, opening Settings today sets the height to 857 and Y to 0 − 107.5, so −107.5. Under the new lines the growth is 857 − 642 = 215 and half of it is 107.5, which gives the same −107.5. For How-to-play the present code gives 808 and −83; the new code gets 166, then 83, then −83. All of these values are exactly representable as floats, so there is no rounding difference in the shift itself.

For the icons, a helper takes the section, its background image and its arrow transform, and compares with `_currentState` once. With `SettingsState.SettingsPanel` current, the settings background becomes white and its arrow gets `_rotatedDropDownButtonAngle`, while the How-to-play pair becomes black and `Vector3.zero`, as now. With `SettingsState.None` both pairs come out black and unrotated. The order of the four assignments changes slightly, but they touch separate objects and none reads what another wrote.

The anchor choice becomes one local value assigned to both `anchorMin` and `anchorMax`. The local position is still read before the anchors change and written back after them, which matters because that is what keeps the button from jumping. I do not touch that sequence.

Game initialisation and the lobby scene refer to this pop-up only by its type when they list windows, and no public or serialized member changes, so nothing outside has to follow. A test should pin the height and Y for both open sections, the return to the saved position for `None`, and the colour and angle of both icon pairs in all three states. Switching straight from Settings to How-to-play is worth a case too, because the shift must be measured from the saved Y and not from wherever the panel currently sits.

@@ -27,12 +27,6 @@
 {
     public sealed class LobbySettingsSubMenu : PopUpWindowControllerWithModel<GameSettings>
     {
-        /// <summary>
-        /// Each Y delta is half of its panel's growth over the compact height: 857 − 642 = 215 and
-        /// 215 / 2 = 107.5; 808 − 642 = 166 and 166 / 2 = 83.
-        /// </summary>
-        private const float kSettingsMainPanelYDelta = 107.5f;
-        private const float kHowToPlayMainPanelYDelta = 83f;
         private const float kCompactMainPanelHeight = 642f;
         private const float kSettingsMainPanelHeight = 857f;
         private const float kHowToPlayPanelHeight = 808f;
@@ -466,8 +460,9 @@
         private void SetSettingsButtonAnchor(bool isTopAnchor)
         {
             Vector2 localPosition = _settingsButton.transform.localPosition;
-            _settingsButtonTransform.anchorMin = isTopAnchor ? _topAnchorPreset : _bottomAnchorPreset;
-            _settingsButtonTransform.anchorMax = isTopAnchor ? _topAnchorPreset : _bottomAnchorPreset;
+            Vector2 anchor = isTopAnchor ? _topAnchorPreset : _bottomAnchorPreset;
+            _settingsButtonTransform.anchorMin = anchor;
+            _settingsButtonTransform.anchorMax = anchor;
             _settingsButtonTransform.localPosition = localPosition;
         }
 
@@ -485,19 +480,28 @@
                     _mainPanel.localPosition = _initialMainPanelPosition;
                     break;
                 case SettingsState.SettingsPanel:
-                    _mainPanel.sizeDelta = new Vector2(_mainPanel.sizeDelta.x, kSettingsMainPanelHeight);
-                    _mainPanel.localPosition = new Vector2(_mainPanel.localPosition.x,
-                        _initialMainPanelPosition.y - kSettingsMainPanelYDelta);
+                    GrowMainPanelTo(kSettingsMainPanelHeight);
                     break;
                 case SettingsState.HowToPlayPanel:
-                    _mainPanel.sizeDelta = new Vector2(_mainPanel.sizeDelta.x, kHowToPlayPanelHeight);
-                    _mainPanel.localPosition = new Vector2(_mainPanel.localPosition.x,
-                        _initialMainPanelPosition.y - kHowToPlayMainPanelYDelta);
+                    GrowMainPanelTo(kHowToPlayPanelHeight);
                     break;
             }
         }
 
         /// <summary>
+        /// Sets the given height and moves the panel down from the saved Y by half of its growth
+        /// over the compact height.
+        /// </summary>
+        private void GrowMainPanelTo(float height)
+        {
+            float growth = height - kCompactMainPanelHeight;
+
+            _mainPanel.sizeDelta = new Vector2(_mainPanel.sizeDelta.x, height);
+            _mainPanel.localPosition = new Vector2(_mainPanel.localPosition.x,
+                _initialMainPanelPosition.y - growth / 2f);
+        }
+
+        /// <summary>
         /// The two drop-down panels are shown only for their own state, so at most one is active.
         /// </summary>
         private void UpdateDropDownPanelActiveStatus()
@@ -512,15 +516,16 @@
         /// </summary>
         private void UpdateDropDownIcons()
         {
-            _howToPlayDropDownBackgroundIcon.color =
-                _currentState == SettingsState.HowToPlayPanel ? Color.white : Color.black;
-            _settingsDropDownBackgroundIcon.color =
-                _currentState == SettingsState.SettingsPanel ? Color.white : Color.black;
-
-            _howToPlayDropDownIcon.localEulerAngles =
-                _currentState == SettingsState.HowToPlayPanel ? _rotatedDropDownButtonAngle : Vector3.zero;
-            _settingsDropDownIcon.localEulerAngles =
-                _currentState == SettingsState.SettingsPanel ? _rotatedDropDownButtonAngle : Vector3.zero;
+            UpdateDropDownIcon(SettingsState.HowToPlayPanel, _howToPlayDropDownBackgroundIcon, _howToPlayDropDownIcon);
+            UpdateDropDownIcon(SettingsState.SettingsPanel, _settingsDropDownBackgroundIcon, _settingsDropDownIcon);
+        }
+
+        private void UpdateDropDownIcon(SettingsState section, Image backgroundIcon, Transform arrowIcon)
+        {
+            bool isOpen = _currentState == section;
+
+            backgroundIcon.color = isOpen ? Color.white : Color.black;
+            arrowIcon.localEulerAngles = isOpen ? _rotatedDropDownButtonAngle : Vector3.zero;
         }
 
         #endregion
